The helper tests check most rules from one side only. The month-name check covers 13 but nothing below 1, although the comment promises "" for any month outside 1..12. The tax-number check never tries eleven or nine digits. Encryption is round-tripped with only one ASCII string. Title casing is checked on one phrase. The notification date text skips the two-day case between "Dün" and "3 gün önce". Please extend the existing tests so each rule is pinned from both sides and for Turkish input, without weakening any current check.

The three facts in this class each check a group of small helpers with one or two examples. Most of those examples sit on one side of a boundary. `13.ToMonthName()` is expected to give "", and the comment above it says "A month outside 1..12 gives """. Nothing checks the lower end, though. A range check written as `month > 12` alone would still pass while `0.ToMonthName()` threw or returned a wrong entry. The same is true of `IsVKN`: the comment says ten digits are needed, but the only wrong-length case is five digits. An eleven-digit string that begins with the valid "1234567890" is the case most likely to slip through a check that only looks at a prefix or a minimum length.

I do not want new helpers here, only more coverage, so every new check calls something the file already calls, in the same way. For the month names I check 0 and -1 against "". Then I walk 1 through 12 and require each name to be non-empty and different from the others, using a `HashSet<string>` from the collections namespace the file already imports. That pins the whole range without writing out twelve Turkish month names that I would have to get exactly right. The two ends, "Ocak" and "Aralık", are already fixed by the existing assertion. For `IsVKN` I add "12345678901" and "123456789", both expected false. Today neither is asserted. Afterwards the eleven-digit one must fail even though its first ten digits form a valid number.

Encryption is checked today with "42@@@@@Zeynep Kaya" and with null. Saved logins almost surely carry Turkish letters, and a text encoding that is not UTF-8 end to end would mangle "ğ" or "İ" while passing the ASCII case. So I loop over three more inputs: a string of Turkish upper- and lower-case letters, a single digit "7", and a 500-character run. Each must differ from its cipher text and come back from `Decrypt` unchanged. I leave out the empty string. Only null's behaviour is stated, and I do not want a test that relies on what `Encrypt("")` returns.

For `ExceptionHelper` the comment says unknown text goes into code with an empty message. I add a second unknown message with Turkish letters, "Bağlantı koptu". I expect `(true, "Bağlantı koptu", "")` just like "Disk dolu". That shows the fallback is not tied to one string.

Title casing is the other place where Turkish rules matter. The existing phrase covers "ALİ" and "IŞIK" going down to lower case. It does not cover a dotless lower-case "ı" at the start going up to "I", or "İ" staying dotted. I add "ışık" becoming "Işık" and "İSTANBUL" becoming "İstanbul". Under an invariant culture these would come out as "Işık" only by luck and as "Istanbul" respectively, so the second case would catch a wrong culture.

In the same rules fact I add two cheap opposite cases next to the existing ones. A value that is already five long, "12345", stays "12345" under `ToCompleteZero(5)`; the existing cases cover a shorter value and a longer one, but not exact length. Also, `ToJsonKeyValue("a")` on "a=1&b=5" gives "1", so the first pair is read, not only the last. I also require that a blank "   " is not a valid mail, next to the empty and null cases.

In the model fact the date text jumps from one day ("Dün") to three days ("3 gün önce"). I add `now.AddDays(-2)` expecting "2 gün önce", so a threshold placed between one and three shows up. I also set `okundu = false` explicitly to confirm it gives "#fbbc05" like the default. I add a risk amount in another currency, `tutar = 1234.5, doviz = "USD"`, expecting "1.234,50 USD". That pins that the currency text is appended as given and that the Turkish number format does not depend on "TL".

Nothing existing is loosened. Every present assertion stays word for word, and the new ones sit beside the ones they mirror. The six-minute midnight guard only wraps the second- and minute-based checks. The two-day check uses days, like "Dün", so it goes outside the guard.

@@ -34,6 +34,13 @@
             Assert.NotEqual("42@@@@@Zeynep Kaya", secret);
             Assert.Equal("42@@@@@Zeynep Kaya", EncryptionHelper.Decrypt(secret));
             Assert.Equal("", EncryptionHelper.Encrypt(null));
+            // Turkish letters, a single character and a long text round-trip as well.
+            foreach (var text in new[] { "ÇĞİÖŞÜ çğıöşü", "7", new string('x', 500) })
+            {
+                var cipher = EncryptionHelper.Encrypt(text);
+                Assert.NotEqual(text, cipher);
+                Assert.Equal(text, EncryptionHelper.Decrypt(cipher));
+            }
 
             // A 401 maps to the wrong-login message. A canceled task is no error. Unknown text
             // goes into code with an empty message.
@@ -41,6 +48,8 @@
             Assert.False(ExceptionHelper.Exception("A task was canceled.").isError);
             var unknown = ExceptionHelper.Exception("Disk dolu");
             Assert.Equal((true, "Disk dolu", ""), (unknown.isError, unknown.code, unknown.message));
+            var turkish = ExceptionHelper.Exception("Bağlantı koptu");
+            Assert.Equal((true, "Bağlantı koptu", ""), (turkish.isError, turkish.code, turkish.message));
         }
 
         [Fact]
@@ -53,23 +62,39 @@
             Assert.False("1234567891".IsVKN());
             Assert.False("12345".IsVKN());
             Assert.False("12345abcde".IsVKN());
+            // Exactly ten: eleven digits fail even when the first ten are valid, and so do nine.
+            Assert.False("12345678901".IsVKN());
+            Assert.False("123456789".IsVKN());
 
             // Trims, collapses inner spaces and cases the Turkish way: "ALİ" becomes "Ali" and
             // "IŞIK" becomes "Işık".
             Assert.Equal("Ali Veli Işık", "  ALİ   veli IŞIK ".ToTitleCase());
+            // A leading dotless "ı" rises to "I" and a leading "İ" keeps its dot.
+            Assert.Equal(("Işık", "İstanbul"), ("ışık".ToTitleCase(), "İSTANBUL".ToTitleCase()));
             // A null value is written as an empty string.
             Assert.Equal("[[\"CARI\", \"C1\"],[\"CARIYETKILI\", \"\"]]", new Dictionary<string, object> { { "CARI", "C1" }, { "CARIYETKILI", null } }.ToJson());
             Assert.Equal(("000075", "56"), ("75".ToDecimalConverter(6), "1.234,56".ToDecimalConverter(2)));
             Assert.Equal((1234567, 0), ("1.234.567".ToNumberSeperator(), ((string)null).ToNumberSeperator()));
             Assert.Equal(("5", ""), ("a=1&b=5".ToJsonKeyValue("b"), "a=1".ToJsonKeyValue("c")));
             Assert.Equal(("00042", "123456"), ("42".ToCompleteZero(5), "123456".ToCompleteZero(5)));
+            Assert.Equal(("12345", "1"), ("12345".ToCompleteZero(5), "a=1&b=5".ToJsonKeyValue("a")));
             // A month outside 1..12 gives "".
             Assert.Equal(("Ocak", "Aralık", ""), (1.ToMonthName(), 12.ToMonthName(), 13.ToMonthName()));
+            Assert.Equal(("", ""), (0.ToMonthName(), (-1).ToMonthName()));
+            // Every month in range has its own non-empty name.
+            var names = new HashSet<string>();
+            for (var month = 1; month <= 12; month++)
+            {
+                var name = month.ToMonthName();
+                Assert.NotEqual("", name);
+                Assert.True(names.Add(name), $"{month} repeats the name {name}");
+            }
             Assert.Equal(("€ {0}", "{0}"), (2.ToDovizFormat(), 9.ToDovizFormat()));
             Assert.True("ayse@musteri.example".IsValidMail());
             Assert.False("ayse musteri".IsValidMail());
             Assert.False("".IsValidMail());
             Assert.False(((string)null).IsValidMail());
+            Assert.False("   ".IsValidMail());
         }
 
         [Fact]
@@ -88,12 +113,17 @@
                 Assert.Equal("5 dk önce", Published(now.AddMinutes(-5).AddSeconds(-1)));
             }
             Assert.Equal("Dün", Published(now.AddDays(-1)));
+            Assert.Equal("2 gün önce", Published(now.AddDays(-2)));
             Assert.Equal("3 gün önce", Published(now.AddDays(-3)));
             // Past a few days the plain date is shown.
             Assert.Equal(now.AddDays(-30).ToString("dd.MM.yyyy"), Published(now.AddDays(-30)));
             Assert.Equal(("#cccccc", "#fbbc05"), (new BildirimListesiModel { okundu = true }.durum_renk, new BildirimListesiModel().durum_renk));
 
+            Assert.Equal("#fbbc05", new BildirimListesiModel { okundu = false }.durum_renk);
+
             Assert.Equal("1.234,50 TL", new CariRisklerListesiModel { tutar = 1234.5, doviz = "TL" }.tutar_doviz);
+            // The Turkish number format holds for other currencies, whose code is appended as given.
+            Assert.Equal("1.234,50 USD", new CariRisklerListesiModel { tutar = 1234.5, doviz = "USD" }.tutar_doviz);
         }
     }
 }
